The command-line tests issue only one silent receipt, read from a request file with a single item. Several cases have no test: a silent receipt given entirely by switches (including a decimal-comma price), a request file with more than one item, more than one unsent receipt counted by the unsent query, and a multi-item request that is rejected as a whole when one item has no price. These are the paths external programs use to drive the till, so I want each one checked against the journal and the result file. The existing checks stay as strict as they are.

The first test writes a request file with a silent mode, printing off, an external id obj-42 and one item, Káva, 2 × 45. It runs the file through RunSilent and checks five things: no ShowError text, Issued status, exit code 0, exactly one journal receipt found by obj-42 with a total of 90, and a result that carries that receipt's Id. After that it runs status and unsent queries. This is the only place where the journal is shown to receive a receipt. Everything else either fails validation or never issues anything.

That leaves gaps in the part of the program that other software depends on. A caller can give the whole receipt as switches instead of a file. The forwarding test shows that "/cena:12,50" reads as 12.5, but only as a parsed request that is never issued. Nothing checks that a switch-only silent request reaches the journal with the right total. A request file can hold several item sections, yet only [Polozka1] is ever written, so nothing tests that the items are summed into one receipt. The unsent query is checked for a single pending receipt, "Neodeslano=1\r\nKVyreseni=0\r\nCeka=1", which would also pass if the query stopped counting after the first hit. The invalid case only covers a switch request with its sole item missing a price. Nothing checks what happens when a file has one good item and one bad item, which is where a partial issue would do the most harm.

I am adding tests rather than changing RunSilent or RunQuery. Those helpers already chain parsing, the open-request check, validation, the processor and the writer the way App does, and every new case should go through that same chain. The EET sender that always fails temporarily is also useful here: every issued receipt stays pending, so the number of issued receipts is exactly the number the unsent query should report.

The five post-issue checks of the first test will be needed again in each new issuing case. I am moving them into a private AssertIssued helper. It takes the result, the external id and the expected total, runs the same asserts in the same order, and returns the saved ReceiptData so a test can compare Ids afterwards. The first test then calls it with "obj-42" and 90m. No check is dropped or weakened, because the helper still asserts that m_errors is empty, the status is Issued, the exit code is 0, FindByExternalId returns exactly one receipt, the total matches and the result's ReceiptId is that receipt's Id. The comment saying the external id finds exactly one saved receipt stays above the call and is still true.

For the switch-only case I use "/rezim:tichy", "/tisk:DoNotPrint", "/nazev:Čaj", "/mnozstvi:3", "/cena:12,50", "/platba:Card", "/id:obj-50" and an absolute "/vystup:" path. Today the same item switches are only parsed, in the forwarding test, as 3 and 12.5. With the new test it must produce a journal receipt whose TotalAmount is 37.5m. The result file must then contain "Stav=Vystaveno", "Kod=0" and "Id=obj-50", just as the file-based request does. I pass printing off as a switch because the file form sets Tisk=DoNotPrint. The switch names appear to follow the file keys, as Rezim, Id and Vystup do. That the printing switch is spelled the same way is probably true, and the test will show it.

The multi-item case writes a file with [Polozka1] Káva 2 × 45 and [Polozka2] Čaj 1 × 30. I expect one receipt of 120m under obj-51, not two receipts and not 90m. A status query for obj-51 must then return Queried, that receipt's Id and a MatchCount of 1. That MatchCount is what separates one receipt with two items from two receipts.

For the count, one test issues two separate files, obj-60 with a single item 1 × 10 and obj-61 with 2 × 10. Each goes through AssertIssued, with totals of 10m and 20m, and the test asserts that the two journal Ids differ. The unsent query must then report "Neodeslano=2\r\nKVyreseni=0\r\nCeka=2" and still list the active subject under [Subjekt1]. A status query for obj-61 must return the second receipt's Id, not the first one's. If only one receipt were counted, the current single-receipt assertion would still pass but this one would fail.

The partial-failure case uses obj-70 with a valid Káva 2 × 45 and a second item, Čaj, with quantity 1 and no Cena line. Validation already rejects a missing price for a switch request with "Chybí cena", and I expect the same for an item section. The status must be InvalidInput with exit code 2, exactly one ShowError text, and an error list containing "Chybí cena". Most importantly, FindByExternalId("obj-70") must be empty, so the valid first item is not issued on its own. The result file named in the request must still be written with "Stav=ChybnyVstup" and "Kod=2". RunSilent already asserts that the writer returned null, so the file is guaranteed to exist before it is read.

Each test class instance gets its own temporary folder and its own subject journals, so external ids cannot collide between tests. Within a test I still use distinct ids and distinct output file names, so no assertion reads a file written by an earlier step. Relative Vystup names in the request files resolve against m_dir, just as "vysledek.ini" does in the first test, which is why I can read them back with Out.

AssertIssued asserts an empty m_errors on every call. In the two-receipt test that means the second issue must also raise no dialog, which is the intended behaviour and not an accident of ordering. In the failure test I deliberately do not call AssertIssued, and I check m_errors with Assert.Single, as the existing invalid test does.

The class header comment says that tests check the result against the journal and the written INI files. I am extending that sentence to name switch-only, multi-item and several-receipt requests, so the header describes what the class now covers. No production code, helper signature or existing assertion text changes. Every new test only uses members the class already calls in the same way.

Some of the tested behaviour is inferred rather than read from code: the printing switch name, the exact counters line for two pending receipts, and the missing-price message for a file item. Those assumptions are exactly what the tests are meant to confirm. Where I was not sure of a format, I kept to strings the existing assertions already show, such as the counters line and the Stav and Kod values, and changed only the numbers that follow from the new inputs.

@@ -5,8 +5,9 @@
  * always fails temporarily. It collects ShowError texts in m_errors and serves each IAppContext
  * property from a dictionary keyed by getter name. RunSilent and RunQuery go from parsing through
  * reading, validating and processing to the result writer, then return the ReceiptResult. Tests
- * check that result against the journal and the written INI files, and also cover open-window
- * requests and messages between instances.
+ * check that result against the journal and the written INI files, for request files with one or
+ * several items, for requests given only as switches and for several receipts counted by the unsent
+ * query. They also cover open-window requests and messages between instances.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +107,21 @@
             return result;
         }
 
+        /// <summary>
+        /// Checks that a silent request was issued without errors and returns the single journal
+        /// receipt saved under its external id.
+        /// </summary>
+        private ReceiptData AssertIssued(ReceiptResult result, string externalId, decimal total)
+        {
+            Assert.Empty(m_errors);
+            Assert.Equal(ReceiptResultStatus.Issued, result.Status);
+            Assert.Equal(0, result.ExitCode);
+            ReceiptData saved = Assert.Single(m_subjects.ActiveContext.Journal.FindByExternalId(externalId));
+            Assert.Equal(total, saved.TotalAmount);
+            Assert.Equal(saved.Id, result.ReceiptId);
+            return saved;
+        }
+
         [Fact]
         public void SilentIniRequest_IsIssuedIntoJournal_AndStatusQueryFindsIt()
         {
@@ -117,13 +133,8 @@
             // Relative to the working folder, as a Windows user gives it (a Unix /path would read as a switch).
             ReceiptResult result = RunSilent("uctenka.ini");
 
-            Assert.Empty(m_errors);
-            Assert.Equal(ReceiptResultStatus.Issued, result.Status);
-            Assert.Equal(0, result.ExitCode);
             // The external id from the INI file finds exactly one saved receipt.
-            ReceiptData saved = Assert.Single(m_subjects.ActiveContext.Journal.FindByExternalId("obj-42"));
-            Assert.Equal(90m, saved.TotalAmount);
-            Assert.Equal(saved.Id, result.ReceiptId);
+            ReceiptData saved = AssertIssued(result, "obj-42", 90m);
             string output = File.ReadAllText(Out("vysledek.ini"));
             Assert.Contains("Stav=Vystaveno", output);
             Assert.Contains("Kod=0", output);
@@ -153,6 +164,21 @@
         }
 
         [Fact]
+        public void SilentSwitchRequest_WithDecimalComma_IsIssuedWithoutARequestFile()
+        {
+            // The whole receipt comes from switches, printing is off as in the request file, and
+            // 3 × 12,50 totals 37.5.
+            ReceiptResult result = RunSilent("/rezim:tichy", "/tisk:DoNotPrint", "/nazev:Čaj", "/mnozstvi:3", "/cena:12,50",
+                                             "/platba:Card", "/id:obj-50", "/vystup:" + Out("prepinace.ini"));
+
+            AssertIssued(result, "obj-50", 37.5m);
+            string output = File.ReadAllText(Out("prepinace.ini"));
+            Assert.Contains("Stav=Vystaveno", output);
+            Assert.Contains("Kod=0", output);
+            Assert.Contains("Id=obj-50", output);
+        }
+
+        [Fact]
         public void InteractiveRequest_IsPreparedInTheMainWindow_WithItsRevenueType()
         {
             // The host's ShowMainWindow returns this view model, so the test can inspect what the
@@ -187,6 +213,24 @@
         }
 
         [Fact]
+        public void SilentIniRequest_WithSeveralItems_IsIssuedAsOneReceipt()
+        {
+            // Two item sections make one receipt: 2 × 45 + 1 × 30 = 120.
+            File.WriteAllText(Out("dve.ini"), "[Uctenka]\r\nRezim=Tichy\r\nTisk=DoNotPrint\r\nId=obj-51\r\nVystup=dve-vysledek.ini\r\n" +
+                                   "[Polozka1]\r\nNazev=Káva\r\nMnozstvi=2\r\nCena=45\r\n" +
+                                   "[Polozka2]\r\nNazev=Čaj\r\nMnozstvi=1\r\nCena=30\r\n");
+
+            ReceiptData saved = AssertIssued(RunSilent("dve.ini"), "obj-51", 120m);
+            Assert.Contains("Stav=Vystaveno", File.ReadAllText(Out("dve-vysledek.ini")));
+
+            // The status query finds that one receipt, not one receipt per item.
+            ReceiptResult found = RunQuery("/dotaz:stav", "/id:obj-51", "/vystup:" + Out("dve-stav.ini"));
+            Assert.Equal(ReceiptResultStatus.Queried, found.Status);
+            Assert.Equal(saved.Id, found.ReceiptId);
+            Assert.Equal(1, found.MatchCount);
+        }
+
+        [Fact]
         public void InvalidSilentRequest_GivesExitCode2_WritesResult_AndIssuesNothing()
         {
             // A price is missing, so validation rejects the request: exit code 2, one error shown,
@@ -204,6 +248,27 @@
 
             // A query without its Id is refused before any journal is read.
             Assert.Equal(2, RunQuery("/dotaz:stav", "/vystup:" + Out("stav.ini")).ExitCode);
+        }
+
+        [Fact]
+        public void SilentIniRequest_WithOneItemMissingItsPrice_IssuesNoneOfTheItems()
+        {
+            // The first item is complete, the second has no price: the whole request is refused.
+            File.WriteAllText(Out("neuplna.ini"), "[Uctenka]\r\nRezim=Tichy\r\nTisk=DoNotPrint\r\nId=obj-70\r\nVystup=neuplna-vysledek.ini\r\n" +
+                                   "[Polozka1]\r\nNazev=Káva\r\nMnozstvi=2\r\nCena=45\r\n" +
+                                   "[Polozka2]\r\nNazev=Čaj\r\nMnozstvi=1\r\n");
+
+            ReceiptResult result = RunSilent("neuplna.ini");
+
+            Assert.Equal(ReceiptResultStatus.InvalidInput, result.Status);
+            Assert.Equal(2, result.ExitCode);
+            Assert.Single(m_errors);
+            Assert.Contains("Chybí cena", string.Join(" ", result.Errors));
+            // The valid first item is not issued on its own.
+            Assert.Empty(m_subjects.ActiveContext.Journal.FindByExternalId("obj-70"));
+            string output = File.ReadAllText(Out("neuplna-vysledek.ini"));
+            Assert.Contains("Stav=ChybnyVstup", output);
+            Assert.Contains("Kod=2", output);
         }
 
         [Fact]
@@ -231,6 +296,28 @@
             Assert.Equal(OpenRequestAction.SwitchSubjectAndOpen, OpenRequestHandling.Decide(false, false, false, true, false));
             Assert.Equal(OpenRequestAction.RejectReceiptInProgress, OpenRequestHandling.Decide(false, false, false, true, true));
             Assert.Equal(OpenRequestAction.RejectBusy, OpenRequestHandling.Decide(false, true, false, true, false));
+        }
+
+        [Fact]
+        public void TwoSilentReceipts_AreBothCountedByTheUnsentQuery()
+        {
+            File.WriteAllText(Out("prvni.ini"), "[Uctenka]\r\nRezim=Tichy\r\nTisk=DoNotPrint\r\nId=obj-60\r\nVystup=prvni-vysledek.ini\r\n" +
+                                   "[Polozka1]\r\nNazev=Káva\r\nMnozstvi=1\r\nCena=10\r\n");
+            File.WriteAllText(Out("druha.ini"), "[Uctenka]\r\nRezim=Tichy\r\nTisk=DoNotPrint\r\nId=obj-61\r\nVystup=druha-vysledek.ini\r\n" +
+                                   "[Polozka1]\r\nNazev=Čaj\r\nMnozstvi=2\r\nCena=10\r\n");
+
+            ReceiptData first = AssertIssued(RunSilent("prvni.ini"), "obj-60", 10m);
+            ReceiptData second = AssertIssued(RunSilent("druha.ini"), "obj-61", 20m);
+            Assert.NotEqual(first.Id, second.Id);
+
+            // The faked sender never delivers, so both receipts wait for EET.
+            Assert.Equal(0, RunQuery("/dotaz:neodeslane", "/vystup:" + Out("neodeslane2.ini")).ExitCode);
+            string unsent = File.ReadAllText(Out("neodeslane2.ini"));
+            Assert.Contains("Neodeslano=2\r\nKVyreseni=0\r\nCeka=2", unsent);
+            Assert.Contains("[Subjekt1]\r\nId=" + m_subjects.ActiveSubjectId, unsent);
+
+            // Each external id still finds its own receipt.
+            Assert.Equal(second.Id, RunQuery("/dotaz:stav", "/id:obj-61", "/vystup:" + Out("stav61.ini")).ReceiptId);
         }
 
         [Fact]
